Extension checks on paths are always case-sensitive, so a file named "Notes.TXT" fails a check for "txt". On a case-insensitive file system that is often wrong. Callers should be able to ask for a case-insensitive extension check, while the present behaviour stays the default.

FileHasExtension on a string first adds a dot to a bare extension, then calls file.EndsWith(extension) with no comparison argument. The RelativePath overload forwards to it, and VerifyFileHasExtension throws when it returns false. The comment already says the check is case-sensitive. "A.CS" does not match ".cs", and "Notes.TXT" does not match "txt". The file already allows for case-insensitive disks, since GetFileNameOnDisk exists to recover the on-disk casing. Still, a caller has no way to ask whether a path has an extension regardless of case, short of lower-casing both strings itself.

I want an optional bool ignoreCase that defaults to false, on the string overload, the RelativePath overload and VerifyFileHasExtension. When it is false, the string overload keeps the exact call it makes today, file.EndsWith(extension), so the default comparison does not change in any way. When it is true, it uses StringComparison.OrdinalIgnoreCase. File names are not language text, so an ordinal comparison is the right choice for the new path. I could take a StringComparison parameter instead. But then a caller could pick a culture-sensitive mode, and the default would have to be a nullable value to keep today's call unchanged. A bool says what callers actually want and keeps the signatures simple.

The parameter is optional, so existing calls keep compiling and behave the same. That includes IsRazorFile on both types, which passes only ".razor", and VerifyFileHasExtension calls that pass two arguments. The dot-prefixing still happens before the comparison, so "txt" with ignoreCase true matches "Notes.TXT". The comment about case-sensitivity has to say that this is only the default now. VerifyFileHasExtension passes the flag through, and its error message stays as it is.

Examples: "Notes.TXT" with "txt" gives false today and still false by default, but true with ignoreCase true. "Page.razor.css" with ".razor" stays false either way, because only the end of the name is compared. A test should pin these cases. It should also pin that VerifyFileHasExtension on "A.CS" with ".cs" throws by default and returns the path when ignoreCase is true.

@@ -28,21 +28,23 @@
         return file;
     }
 
-    public static bool FileHasExtension(this string file, string extension)
-    {
-        // A bare extension gets its dot, so "cs" and ".cs" test alike; EndsWith here is
-        // case-sensitive, so "A.CS" does not match ".cs".
+    public static bool FileHasExtension(this string file, string extension, bool ignoreCase = false)
+    {
+        // A bare extension gets its dot, so "cs" and ".cs" test alike. By default EndsWith is
+        // case-sensitive, so "A.CS" does not match ".cs"; with ignoreCase it does.
         if (!extension.StartsWith("."))
         {
             extension = "." + extension;
         }
 
-        return file.EndsWith(extension);
-    }
-
-    public static bool FileHasExtension(this RelativePath file, string extension)
-    {
-        return file.Value.FileHasExtension(extension);
+        return ignoreCase
+                   ? file.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                   : file.EndsWith(extension);
+    }
+
+    public static bool FileHasExtension(this RelativePath file, string extension, bool ignoreCase = false)
+    {
+        return file.Value.FileHasExtension(extension, ignoreCase);
     }
 
     public static bool IsRazorFile(this RelativePath file)
@@ -279,9 +281,9 @@
         return file;
     }
 
-    public static string VerifyFileHasExtension(this string file, string extension)
-    {
-        if (!file.FileHasExtension(extension))
+    public static string VerifyFileHasExtension(this string file, string extension, bool ignoreCase = false)
+    {
+        if (!file.FileHasExtension(extension, ignoreCase))
         {
             throw new InvalidOperationException(
                 $"The file {file.Quoted()} does not have the extension {extension.Quoted()}.");
